The clan ranking tab asks the backend for the ranking again if its view is updated while an earlier request is still unanswered. The first reply then takes the loading throbber down although another reply is pending, and that later reply rebuilds the rows a second time. The tab should have at most one ranking request open at a time, while still retrying after failures and refreshing every 300 seconds.

UpdateView decides whether to fetch from lastRefreshTime alone. It fetches when that value is within 0.1 of zero, meaning nothing has succeeded yet, or when the refresh interval has run out since the last success. Neither test changes when a request goes out, only when one succeeds. So for as long as a reply is pending, each further UpdateView reaches the same verdict and calls GetClansRanking again.

The overlap does more harm than an extra request. GetClansRanking sets isWaitingForResponse to true and hands the throbber a condition that reads that same field. Two open requests therefore share one flag: whichever callback comes first clears it, and both waits end while a reply is still outstanding. If that reply succeeds, the rows are rebuilt again under a player who may already be reading them.

Take a first opening at 20 s with the reply still pending when UpdateView runs again at 21 s. lastRefreshTime is 0, so the present condition is true and a second fetch starts. With the new condition isWaitingForResponse is true, so nothing starts. The same happens at expiry: after a success at 100 s, an UpdateView at 401 s fetches because 400 is less than 401, and another at 402 s with no reply yet fetches again today. Under the new lines only the one at 401 s does.

The flag already records exactly what UpdateView needs to know, so I test it there and add no new state. Giving each request its own flag would keep the throbber honest but would still send duplicates and rebuild the rows twice. Moving lastRefreshTime forward when a request is sent would stop the duplicates too, but a failure would then count as fresh data and the retry on the next UpdateView would be lost. I also move the age test into a small method, IsRankingOutdated, so that the condition reads as two separate questions: is a reply pending, and is the ranking old. Both comparisons keep their present bounds. The header comment describes when a fetch starts, so it has to mention the new restriction.

Retry after failure survives because either callback clears the flag; the next UpdateView then finds the ranking still outdated and fetches. The new dependence is that a request whose callbacks never run would block later fetches. The throbber already waits on the same flag in that case, but it is worth checking that the backend service always answers one way or the other. A test should pin down that two UpdateView calls before a reply produce one request, that a failure followed by UpdateView produces another, and that a success holds off fetching until the interval has passed. Existing code that looks the tab up and reads its visibility or its list helper is unaffected, since no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Fetches the clan trophy ranking from the backend and fills a list of clan rows with it.
  * UpdateView starts a fetch when no fetch has succeeded yet, and again once 300 seconds have
- * passed since the last success. The loading throbber stays up until either callback clears
+ * passed since the last success. It starts none while a reply is still awaited, so at most one
+ * fetch is under way at a time. The loading throbber stays up until either callback clears
  * isWaitingForResponse. A successful reply rebuilds the rows and then refreshes each row's view.
  */
 using System;
@@ -33,16 +34,28 @@
 	{
 		base.UpdateView ();
 
-		// lastRefreshTime stays near zero until a first success, so a failed fetch is tried again
-		// on the next UpdateView. After a success at 100 s, the next fetch starts once Time.time
-		// passes 400 s.
-		if (Math.Abs (lastRefreshTime) < 0.1 || lastRefreshTime + refreshRankingInterval < Time.time) {
+		// A fetch already under way is left to finish. Once a callback has cleared
+		// isWaitingForResponse, the next UpdateView judges the age of the ranking again.
+		if (!isWaitingForResponse && IsRankingOutdated ()) {
 			GetClansRanking ();
 		}
 	}
 
+	bool IsRankingOutdated ()
+	{
+		// lastRefreshTime stays near zero until a first success, so a failed fetch is tried again
+		// on the next UpdateView.
+		if (Math.Abs (lastRefreshTime) < 0.1) {
+			return true;
+		}
+
+		// After a success at 100 s, the ranking is outdated once Time.time passes 400 s.
+		return lastRefreshTime + refreshRankingInterval < Time.time;
+	}
+
 	void GetClansRanking ()
 	{
+		// The throbber and UpdateView both read this flag, so it covers one fetch at a time.
 		isWaitingForResponse = true;
 		LoadingThrobber.instance.WaitFor (() => !isWaitingForResponse);
 
